When a comparison in the round-trip tests fails, the message shows only the two leaf values that differ. For a record with several numbers, or a list of records, that does not say which field, which element, or even whether an argument, an out value or the result went wrong. Make every failure from Same say where in the compared value the difference lies, down to property and list index, and for a called method which argument or answer it belongs to. The original assertion text must stay in the message, though the exception may become a plain xunit one. Checks and generated values stay as they are.

Same walks two values together, guided by the declared type. It recurses into list elements and into the properties of classes, and it ends in a bare xunit assertion wherever it reaches a null, a reference, a list count or a plain value. Those assertions know only the two things they are handed. By the time Assert.Equal(expected, actual) runs, the knowledge of which property or index led there sits in the calling frames and in no text. The stack trace shows that Same called itself, but not with what.

Two examples make that concrete. If Same gets the lists 1, 2 and 1, 3 with the type List<int>, the counts match, the first elements match, and the second pair fails in the last branch with a message about 2 and 3. Nothing says it was the second element. If a sent interface reference arrives as an object that does not reach the sent fake, the failing check compares before + 1 with the unchanged count, so the reader sees two small integers and has to guess that they are call counts, and for which reference.

It gets worse in Call, where the same method serves out values, arguments and the result. The comment on CallEveryMethod promises that a failing method is named, which narrows things down, but a method that takes a record and answers with another leaves both directions open. These tests exist to find marshalling mistakes, where the usual error is one field read or written in the wrong place, so the name of the field is the most useful part of the report.

I want to carry a path down the recursion. The public Same keeps its three parameters and starts the path with type.Name, and a private overload with a fourth parameter does the work. The list branch extends the path with the index in brackets, the class branch with a dot and the property name, and a count mismatch is reported under .Count. Call uses the private overload directly and starts with "argument" or "out" followed by the parameter's name, or with "result".

The other way would be to catch at every level of the recursion and prefix one segment at a time. That needs no extra parameter, but each level would wrap the exception of the level below, and a difference three levels down would arrive as three nested messages with their traces, the path scattered between them. Passing a user message to the assertions is no better, since the equality checks here take none. With the path passed down, exactly one place turns a failure into text: a small helper, At, which runs a leaf check and rethrows with the path in front.

At catches Exception and not only xunit's own type. In the interface branch the check invokes a method on the arrived object through reflection, and a broken connection can surface there as a TargetInvocationException. That failure deserves its location as much as a wrong value does. I put the whole exception into the text and not just its Message, so the original assertion output, any inner exception and the trace to the failing line all survive. I build the new exception from a single string.

The interface branch has several statements, so I move it into its own method, SameReference, and run that under At as one check. Its content stays the same: the assignability check, one invocation through the arrived reference, the count going up by one, and the last call being that method. The arguments are still made by Make at the same moment and in the same order, so this comparison draws on the random sequence exactly as before. SameReference never calls Same, so one At never runs inside another, and a message carries a single path.

With that, the list example reads List`1[1] followed by the original assertion about 2 and 3. The backtick name is what Type.Name gives for a generic type; it is slightly ugly, but it only appears when someone compares a bare list directly. Through Call, the same list passed as a parameter named ids would read "argument ids[1]". Lists with 2 and 3 elements would fail as List`1.Count. If one side of a property is null, Assert.Same fails under that property's path.

What a caller can notice is the text and the exception type: a direct call to Same now throws a plain XunitException where it used to throw the specific assertion exception. The one direct use I know of, in the connection tests, compares a session as IServerSession and simply lets a failure propagate, and the other uses go through CallEveryMethod or Make. Neither of those signatures changes, so nothing that compiles today should stop compiling. When values agree, Same still returns silently.

A test worth having would hand Same two lists that differ in the second element and assert that the message contains [1], then do the same for a count mismatch and for a property inside a record. It should also check that equal values still pass, because a helper that catches exceptions must never turn a failure into silence; At always throws from its catch block, and that is the property to guard. I would also extend the comment on CallEveryMethod, since it describes what a failure names.

@@ -74,53 +74,80 @@
 
         /// <summary>
         /// Values are equal field by field. An interface reference is the same object when a call
-        /// on what arrived reaches the fake that was sent.
+        /// on what arrived reaches the fake that was sent. A failure names the field or element
+        /// that differs, as a path that starts with the name of the type.
         /// </summary>
         public void Same(object expected, object actual, Type type)
+        {
+            Same(expected, actual, type, type.Name);
+        }
+
+        // The path says where the two values lie in what is compared as a whole.
+        private void Same(object expected, object actual, Type type, string path)
         {
             // Nulls and identical references are compared by identity; when exactly one side is
             // null, the check fails.
             if (expected == null || actual == null || ReferenceEquals(expected, actual))
             {
-                Assert.Same(expected, actual);
+                At(path, () => Assert.Same(expected, actual));
             }
             else if (type.IsInterface)
             {
-                Assert.IsAssignableFrom(type, actual);
-                // The arrived reference counts as the same object when one call through it adds
-                // exactly one call, of that method, to the sent fake.
-                var method = type.GetMethods().First(m => m.GetParameters().All(p => !p.IsOut));
-                var args = method.GetParameters().Select(p => Make(p.ParameterType)).ToArray();
-                int before = Fake.Of(expected).Calls.Count;
-                method.Invoke(actual, args);
-                Assert.Equal(before + 1, Fake.Of(expected).Calls.Count);
-                Assert.Equal(method, Fake.Of(expected).LastCall.Method);
+                At(path, () => SameReference(expected, actual, type));
             }
             else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
             {
                 var expectedList = (IList)expected;
                 var actualList = (IList)actual;
-                Assert.Equal(expectedList.Count, actualList.Count);
+                At($"{path}.Count", () => Assert.Equal(expectedList.Count, actualList.Count));
                 // Elements are compared in order, using the list's element type.
                 for (int i = 0; i < expectedList.Count; i++)
-                    Same(expectedList[i], actualList[i], type.GetGenericArguments()[0]);
+                    Same(expectedList[i], actualList[i], type.GetGenericArguments()[0], $"{path}[{i}]");
             }
             else if (type.IsClass && type != typeof(string))
             {
                 // Strings are excluded from this branch and compared by value below.
                 foreach (var property in type.GetProperties())
-                    Same(property.GetValue(expected), property.GetValue(actual), property.PropertyType);
+                    Same(property.GetValue(expected), property.GetValue(actual), property.PropertyType,
+                        $"{path}.{property.Name}");
             }
             else
             {
-                Assert.Equal(expected, actual);
+                At(path, () => Assert.Equal(expected, actual));
+            }
+        }
+
+        private void SameReference(object expected, object actual, Type type)
+        {
+            Assert.IsAssignableFrom(type, actual);
+            // The arrived reference counts as the same object when one call through it adds
+            // exactly one call, of that method, to the sent fake.
+            var method = type.GetMethods().First(m => m.GetParameters().All(p => !p.IsOut));
+            var args = method.GetParameters().Select(p => Make(p.ParameterType)).ToArray();
+            int before = Fake.Of(expected).Calls.Count;
+            method.Invoke(actual, args);
+            Assert.Equal(before + 1, Fake.Of(expected).Calls.Count);
+            Assert.Equal(method, Fake.Of(expected).LastCall.Method);
+        }
+
+        // Runs one check, and puts the path in front of whatever it fails with.
+        private static void At(string path, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                throw new Xunit.Sdk.XunitException($"{path}: {e}");
             }
         }
 
         /// <summary>
         /// Calls every method of T on the client's object, several times with other values, and
         /// checks that the fake behind it got the arguments and the caller got the fake's answer
-        /// and out values. A method that fails is named in the message.
+        /// and out values. A method that fails is named in the message, and so is the argument, out
+        /// value or result that differs, with the path to the field.
         /// </summary>
         public void CallEveryMethod<T>(T client, T fake, params string[] leaveOut)
         {
@@ -174,12 +201,14 @@
             for (int i = 0; i < parameters.Length; i++)
             {
                 if (parameters[i].IsOut)
-                    Same(answered[i], args[i], parameters[i].ParameterType.GetElementType());
+                    Same(answered[i], args[i], parameters[i].ParameterType.GetElementType(),
+                        $"out {parameters[i].Name}");
                 else
-                    Same(sent[i], call.Args[i], parameters[i].ParameterType);
+                    Same(sent[i], call.Args[i], parameters[i].ParameterType,
+                        $"argument {parameters[i].Name}");
             }
             if (method.ReturnType != typeof(void))
-                Same(returned, result, method.ReturnType);
+                Same(returned, result, method.ReturnType, "result");
         }
     }
 }
